HSLColor can convert a colour to hue, saturation and lightness, but it offers no way to blend two colours in that space. Callers must either blend in RGB, which dulls the middle of a fade, or interpolate the fields themselves. That second route goes the long way round when hues sit on either side of 0, and picks up stray tints when one end is gray.

We want a built-in HSL blend that takes the shorter way round the hue circle by default. Callers should also be able to force rising or falling hue for rainbow-style gradients. Existing conversions must give the same results.

The struct exists so that colours can be handled as hue, saturation and lightness, and fading between two colours is one of the most natural uses for that. Today it gives a caller four public floats and conversions in both directions, and the blending itself is left to whoever needs it. The fields look as if they can be interpolated one by one. That holds for s, l and a, but not for h.

The first trap is that hue is an angle. FromRGBA wraps its result with Mathf.Repeat into one turn, so two reds that look almost alike can have hues of 350 and 10. A plain interpolation halfway between those numbers gives 180, which is cyan, the opposite of both ends. The comment above the wrap shows how easily this arises: (1,0,0.5) comes out at 330, so fading it to pure red at 0 by hand sweeps down through 240 and 120, that is, through blue and green.

The second trap is gray. When min equals max, FromRGBA sets saturation to 0 and stores 0 as the hue, with the remark that it is undefined. As a stored value, though, 0 cannot be told from a real red. Take a fade from mid gray (0.5, 0.5, 0.5) to pure blue. The gray end is h 0, s 0, l 0.5 and the blue end is h 240, s 1, l 0.5. A field-by-field midpoint is h 120, s 0.5, l 0.5, which converts to (0.25, 0.75, 0.25), a clear green that belongs to neither end.

Falling back on Unity's Color.Lerp avoids both traps, and the implicit operator to Color makes it easy to do by accident. The cost is in the middle of the fade: red to blue at the halfway point gives (0.5, 0, 0.5), whose lightness is 0.25 although both ends have 0.5. Anyone who reaches for an HSL type probably wants to avoid exactly that dip.

So I want a static Lerp on the struct, with the hue arithmetic in a small private helper. Saturation, lightness and alpha go through Mathf.Lerp, while hue starts at the first colour and moves by a signed offset scaled by t. I clamp t to the 0 to 1 range once at the top, because Mathf.Lerp clamps its own t and an unclamped hue would otherwise keep turning while the other components stood still.

For the offset I first wrap the difference between the two hues into one turn, which gives the distance travelled when hue rises. If hue should fall, I subtract a full turn from any nonzero distance. The shortest route subtracts it only when the distance is over half a turn. Mathf.DeltaAngle would cover the shortest case alone, but the rising and falling cases need the wrapped distance anyway, and keeping all three together in one switch makes the rule easier to read.

The route deserves to be a choice because the shorter way is right for most fades but wrong for a spectrum bar. Red to blue is the plain example. The wrapped distance is 240, so the default moves by -120 and the midpoint is hue 300, which converts to magenta (1, 0, 1). With rising hue the midpoint is 120, which converts to pure green. I make the choice an optional last parameter, a nested enum called HuePath, so that the common call stays at three arguments.

For gray, I borrow the hue of the other end when exactly one end has no saturation. The gray to blue example then keeps hue 240 throughout, and its midpoint is h 240, s 0.5, l 0.5, or (0.25, 0.25, 0.75), a muted blue. When both ends are gray, their stored hues are interpolated as they stand. That cannot show in the converted colour, because the saturation stays 0 all the way. I considered having FromRGBA return some marker such as a negative hue for gray, but callers may read h directly, so the stored 0 stays.

The test for gray already exists in ToRGBA, which compares s with 0f and then copies l into all three channels. I put that question in a private HasHue property and let both places ask it, so that blending and conversion cannot come to disagree about what counts as gray. The property returns s != 0f, so its negation is exactly the present comparison, even for a NaN saturation. It is private because nothing outside needs it, and a new public getter on a plain data struct could end up in a reflection-based serializer's output.

The length of a turn is written as 360 in two Mathf.Repeat calls, and the blend would use it several more times. A private FullTurn constant replaces the literals in FromRGBA and Value. The integer is already converted to float in those calls, so both wraps give the same numbers as before.

A few edge cases need a decided answer. At exactly half a turn the two routes are equally long, and the default takes the rising one, so red to cyan passes through green while cyan to red passes through blue. Equal hues give no movement on any route, and 0 and 360 count as equal, so a complete rainbow from red back to red needs an intermediate stop. The returned hue is always wrapped, which means that a start built by hand with h 370 comes back at t 0 as 10, the same colour under a tidier number.

The conversion to HSLColor is implicit, so plain Color values can be passed straight into the new method, and its result can be assigned to a Color. Color.Lerp called with HSL values still resolves to Unity's method and still blends in RGB, so code that does so today sees no difference. The header comment should mention the new blending, since it sums up what the struct does.

A test should pin down the crossing from 350 to 10, whose midpoint must lie at 0 within a tolerance measured round the circle. It should cover red to blue by all three routes, gray to blue and blue to gray keeping hue 240, and two grays staying gray. A t below 0 or above 1 should give the same colours as the ends. A few round trips through FromRGBA and ToRGBA would confirm that the shared constant and the shared gray test leave conversion alone.

@@ -2,7 +2,8 @@
  * Represents a color as hue in degrees, saturation, lightness and alpha, and converts to and from
  * Unity's RGBA Color. FromRGBA derives HSL from the channel minimum and maximum. ToRGBA rebuilds
  * each channel through Value at hue offsets of +120, 0 and -120 degrees. The implicit operators
- * let either type stand in for the other.
+ * let either type stand in for the other. Lerp blends two colors in HSL space, turning the hue
+ * along a chosen HuePath and ignoring the placeholder hue of grays.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 	public float l;
 	public float a;
 
+	/// <summary>
+	/// The way Lerp travels round the hue circle from one color to the other.
+	/// </summary>
+	public enum HuePath
+	{
+		// Whichever way is shorter. Hues exactly half a turn apart go the increasing way.
+		Shortest,
+		// Always through rising hue: red, yellow, green, cyan, blue, magenta.
+		Increasing,
+		// Always through falling hue: red, magenta, blue, cyan, green, yellow.
+		Decreasing
+	}
+
+	// Degrees in one trip round the hue circle.
+	private const float FullTurn = 360f;
+
+	// False for grays, whose h carries no meaning.
+	private bool HasHue
+	{
+		get { return s != 0f; }
+	}
+
 	public HSLColor(float h, float s, float l, float a)
 	{
 		this.h = h;
@@ -51,7 +74,7 @@
 	    if(min == max)
 	    {
 	        s = 0f;
-	        h = 0f; //undefined
+	        h = 0f; //undefined, see HasHue
 	    }
 	    else
 	    {
@@ -69,7 +92,7 @@
 	        // The sector result is scaled to degrees and wrapped. For example, pure blue (0,0,1)
 	        // gives 4, which becomes 240. For (1,0,0.5), red is max and gives -0.5, so -30 wraps
 	        // to 330.
-	        h = Mathf.Repeat(h * 60, 360);
+	        h = Mathf.Repeat(h * 60, FullTurn);
 	    }
 
 	    return new HSLColor(h, s, l, a);
@@ -91,7 +114,7 @@
 	    m2 = (l <= 0.5f) ? (l * (1 + s)) : (l + s - l * s);
 	    m1 = 2 * l - m2;
 
-	    if(s == 0f)
+	    if(!HasHue)
 	    {
 	        r = g = b = l;
 	    }
@@ -111,7 +134,7 @@
 	/// </summary>
 	private static float Value(float n1, float n2, float hue)
 	{
-	    hue = Mathf.Repeat(hue, 360);
+	    hue = Mathf.Repeat(hue, FullTurn);
 	    if(hue < 60)
 	        return n1 + (n2 - n1) * hue / 60;
 	    if(hue < 180)
@@ -120,6 +143,55 @@
 	        return n1 + (n2 - n1) * (240 - hue) / 60;
 	    return n1;
 	}
+
+	/// <summary>
+	/// Lerp blends from start to end in HSL space, with t clamped to 0–1. The returned hue is
+	/// wrapped into one turn. For example, halfway from red to blue is magenta on the shortest
+	/// path and green on the increasing one.
+	/// </summary>
+	public static HSLColor Lerp(HSLColor start, HSLColor end, float t, HuePath path = HuePath.Shortest)
+	{
+	    t = Mathf.Clamp01(t);
+
+	    float startHue = start.h;
+	    float endHue = end.h;
+
+	    // A gray end takes the hue of the other end, so that fading to or from gray only
+	    // changes saturation and lightness and never passes through unrelated hues.
+	    if(!start.HasHue && end.HasHue)
+	        startHue = endHue;
+	    else if(start.HasHue && !end.HasHue)
+	        endHue = startHue;
+
+	    float hue = startHue + HueOffset(startHue, endHue, path) * t;
+
+	    return new HSLColor(
+	        Mathf.Repeat(hue, FullTurn),
+	        Mathf.Lerp(start.s, end.s, t),
+	        Mathf.Lerp(start.l, end.l, t),
+	        Mathf.Lerp(start.a, end.a, t));
+	}
+
+	/// <summary>
+	/// HueOffset gives the signed number of degrees to turn from one hue to another along the
+	/// path. Equal hues give 0 on every path.
+	/// </summary>
+	private static float HueOffset(float fromHue, float toHue, HuePath path)
+	{
+	    // Distance when travelling through rising hue.
+	    float rising = Mathf.Repeat(toHue - fromHue, FullTurn);
+
+	    switch(path)
+	    {
+	        case HuePath.Increasing:
+	            return rising;
+	        case HuePath.Decreasing:
+	            return (rising > 0f) ? (rising - FullTurn) : 0f;
+	        default:
+	            return (rising > FullTurn / 2f) ? (rising - FullTurn) : rising;
+	    }
+	}
+
 	public static implicit operator HSLColor(Color src)
 	{
 	    return FromRGBA(src);
